The hex file check and the daily backup check each exercise only the easiest input. The hex check reads a file with a single data record, so a reader that verifies only the first record would pass. The backup check uses a time three hours from now with every weekday selected, so a schedule that ignores the weekday selection, or never moves past today, would pass too. Please cover a bad checksum in a later record, a backup time that has already passed today, and a backup limited to one weekday. The present cases must all stay.

The file's opening comment promises two things that its tests hold only loosely. It says that a record whose checksum is off is rejected, and that the first daily backup falls at the next backup time. Both are general statements, but the inputs behind them are the simplest ones available, and a fairly broken implementation could satisfy them.

On the hex side, ReadHex takes one data record, appends the end-of-file record :00000001FF and writes both to a temporary path. The failing case is a record ending in EC, one above its right checksum. It is the first line of its file, so nothing shows that the reader still checks the second data record. Real firmware has many records, and a damaged byte is far more likely to sit somewhere after the first line than on it.

I want a file with two data records. The first is the good record already in use, with 01 02 at 0x10 and 0x11. The second is :020012000304E5, which puts 03 and 04 at 0x12 and 0x13. Its bytes before the checksum are 02, 00, 12, 00, 03 and 04, which add up to 0x1B, and 0x1B plus 0xE5 is 0x100, whose low byte is zero. With E6 instead the total is 0x101 and the record is wrong. The good file has to come first, otherwise a reader that refuses every file with two data records could look correct. Checking that 0x11 holds 2 and 0x13 holds 4 also shows that the second record neither gets lost nor disturbs the first.

ReadHex needs hardly anything for this, because it writes its string as it stands and a line break inside that string already yields two records. I considered an array of records, but then every present call would have to change for no gain in what is checked. A plural parameter name and a comment that says the records are separated by line breaks are enough. The opening comment calls it a one-record file, which stops being true, so that sentence changes as well.

On the scheduling side, the present test sets the backup time three hours ahead, selects all seven weekdays and expects the same date as at. Suppose it runs on a Wednesday at 14:20. Then at is 17:20 and the expected time is Wednesday 17:20. A calculation that always takes today's date would pass that run, and so would one that never looks at Weekdays. The only mistake the test really catches is the one in its name, a backup that lands a day late.

The missing inputs differ from the present one in only three respects: how far the backup time lies from now, how many days on the backup is due, and whether one weekday or all of them are selected. That suits a theory better than several near-identical facts, since the two settings and the call to CalculateNextBackupTime stay the same throughout. The first row, 3, 0 and false, is exactly today's case, so nothing is lost. The test keeps its name, but it now runs once per row, five times in all.

On the same Wednesday at 14:20, the row with -3 and 1 gives a backup time of 11:20, which has passed, and expects Thursday 11:20. The row with 3 and 2 selects only Friday and expects Friday 17:20, where a calculation blind to weekdays would answer Wednesday 17:20. The row with -3 and 6 selects only Tuesday and expects the following Tuesday at 11:20, which makes the search run across the turn of the week unless at falls on the first day of the week.

Midnight needs care, because at may fall on a different date from now. At 01:00 on a Wednesday, three hours back is Tuesday 22:00, and one day on from there is Wednesday 22:00, which is indeed the next occurrence. Counting the days from at and not from today therefore keeps every row right at any hour. The distance of three hours also stays useful in both directions, since the moment of the run can never drift across the backup time.

For the single weekday I need the BackupDays value that matches the expected date. The seven names the test already combines are the English day names, the same ones DayOfWeek uses, so parsing the name gives the right flag without a switch of seven branches. If the two enums ever diverged, the parse would throw and the test would fail loudly, which is acceptable here.

I leave out the case where the only selected weekday is today's and its time has passed, which would mean a wait of seven days. That rule probably holds as well, but it should be checked against the calculation before a test fixes it. The expected values I do add follow from the plain meaning of a next backup time on a selected weekday, so if one of them fails, the calculation is the first place to look, not the row.

@@ -1,8 +1,9 @@
 /*
- * Checks three things. Reading an Intel HEX file rejects a record whose checksum is off. An older
- * controller's legacy timetable checksum is flagged even when the sum overflows 16 bits. The first
- * daily backup falls at the next backup time rather than a day later. ReadHex writes a one-record
- * file to a temporary path, reads it and deletes it again.
+ * Checks three things. Reading an Intel HEX file rejects a record whose checksum is off, also when a
+ * good record comes before it. An older controller's legacy timetable checksum is flagged even when
+ * the sum overflows 16 bits. The first daily backup falls at the next backup time on a selected
+ * weekday, whether or not today's time has passed. ReadHex writes a file with the given records to
+ * a temporary path, reads it and deletes it again.
  */
 using System;
 using System.IO;
@@ -16,12 +17,12 @@
 {
     public class FirmwareAndSchedulingTests
     {
-        private static FirmwareFileResult ReadHex(string dataRecord, out IntelHexFile hexFile)
+        private static FirmwareFileResult ReadHex(string dataRecords, out IntelHexFile hexFile)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".hex");
-            // The record is followed by the standard end-of-file record, which makes the file
-            // complete.
-            File.WriteAllText(path, dataRecord + "\r\n:00000001FF\r\n");
+            // The records are separated by line breaks. The standard end-of-file record follows
+            // them, which makes the file complete.
+            File.WriteAllText(path, dataRecords + "\r\n:00000001FF\r\n");
             try
             {
                 hexFile = new IntelHexFile(path);
@@ -47,6 +48,21 @@
         }
 
         [Fact]
+        public void HexFileWithAWrongChecksumInALaterRecordIsNotReadAsGood()
+        {
+            // The second record puts 03 04 at 0x12 and 0x13. It sums to 0x1B, so its checksum must
+            // be 0xE5.
+            Assert.Equal(HexFileResultNumber.NoError,
+                ReadHex(":020010000102EB\r\n:020012000304E5", out var good).ResultNumber);
+            Assert.Equal(2, good.FirmwareData[0x11]);
+            Assert.Equal(4, good.FirmwareData[0x13]);
+
+            // Only the checksum of the second record is one higher.
+            Assert.Equal(HexFileResultNumber.ChecksumError,
+                ReadHex(":020010000102EB\r\n:020012000304E6", out _).ResultNumber);
+        }
+
+        [Fact]
         public void PreVersion12ControllerWithLegacyChecksumIsFlaggedAlsoWhenTheSumWraps()
         {
             var controlPoint = new LDControlPoint
@@ -65,25 +81,39 @@
             Assert.False(controlPoint.GetTimetableExceptionsSupportIssue(0x0110));
         }
 
-        [Fact]
-        public void FirstDailyBackupIsScheduledAtTheNextBackupTimeNotADayLater()
+        // The arguments are the hours from now to the backup time, the days from there to the expected
+        // backup, and whether only the weekday of that backup is selected instead of all seven.
+        [Theory]
+        [InlineData(3, 0, false)]
+        [InlineData(-3, 1, false)]
+        [InlineData(3, 0, true)]
+        [InlineData(3, 2, true)]
+        [InlineData(-3, 6, true)]
+        public void FirstDailyBackupIsScheduledAtTheNextBackupTimeNotADayLater(
+            int hoursFromNow, int daysToBackup, bool onlyThatWeekday)
         {
             BackupDays everyDay = BackupDays.Monday | BackupDays.Tuesday | BackupDays.Wednesday | BackupDays.Thursday
                                   | BackupDays.Friday | BackupDays.Saturday | BackupDays.Sunday;
-            // Three hours ahead keeps the backup time in the future. Taking the expected date from
-            // at as well keeps the test right when that time falls after midnight.
-            DateTime at = DateTime.Now.AddHours(3);
+            // Three hours either way keeps the backup time clear of the present moment. Counting the
+            // days from at keeps the test right when that time falls on the other side of midnight.
+            DateTime at = DateTime.Now.AddHours(hoursFromNow);
+            DateTime expected = at.AddDays(daysToBackup);
+            // BackupDays and DayOfWeek use the same names for the days.
+            BackupDays weekdays = onlyThatWeekday
+                ? (BackupDays)Enum.Parse(typeof(BackupDays), expected.DayOfWeek.ToString())
+                : everyDay;
             var backupTime = new DateTime(2000, 1, 1, at.Hour, at.Minute, 0);
 
             var previous = new dbAutoBackupSetting { AutoBackupType = BackupType.BackupDaily, BackupTime = backupTime };
-            previous.BackupDaily.Weekdays = everyDay;
+            previous.BackupDaily.Weekdays = weekdays;
             var setting = new dbAutoBackupSetting { AutoBackupType = BackupType.BackupDaily, BackupTime = backupTime };
-            setting.BackupDaily.Weekdays = everyDay;
+            setting.BackupDaily.Weekdays = weekdays;
 
             setting.CalculateNextBackupTime(previous);
 
             // The comparison is to the minute, since backupTime drops the seconds.
-            Assert.Equal(new DateTime(at.Year, at.Month, at.Day, at.Hour, at.Minute, 0), setting.NextTryTime);
+            Assert.Equal(new DateTime(expected.Year, expected.Month, expected.Day, expected.Hour, expected.Minute, 0),
+                setting.NextTryTime);
         }
     }
 }
